In the ODT export set, the default declared on each option and the value a new set starts with are kept separately, and nothing makes them agree. A serializer may leave out a value that equals its declared default. If the settings object starts with something else, that choice is silently replaced on reading.

A set created without settings, or with null, should start with headers and footers off, image quality 0.75, image resolution 100 and empty space at the bottom removed, even where the settings object's own defaults differ. Settings passed in must be kept as given.

The set is a thin wrapper. Its option properties read and write a StiOdtExportSettings instance directly, and it holds no option values of its own. Four of them, UsePageHeadersAndFooters, ImageQuality, ImageResolution and RemoveEmptySpaceAtBottom, also carry a DefaultValue attribute with a literal: false, 0.75f, 100f and true. The parameterless constructor passes on a plain new StiOdtExportSettings, and the other constructor does the same when it is given null.

So there are two independent sources for one fact. The attribute says what the default is, while the settings object decides what a new set really holds. The comment on the first property already admits this: it says the attribute and the settings defaults need to agree. Nothing in the code makes them agree, though. The rule lives only in that sentence, and half of it is governed by a type from the reporting library.

The disagreement matters because of what DefaultValue is for. A serializer that honours it leaves out any value equal to the attribute, on the understanding that the reader will arrive at the same value unaided. The reader here builds a new set, and every option missing from the data keeps its starting value. If the starting value is not the declared one, the omitted option comes back different, with no error at any point.

Take a settings object whose RemoveEmptySpaceAtBottom starts as false, and a user who sets it to true. Under the present lines true equals the attribute, so the serializer may drop it. The reader constructs a set, finds nothing stored for that option and keeps false, so the user's choice is gone. With the starting value pinned to the declared default, the same missing entry gives true, which is what was saved.

A value that differs from the attribute behaves the same before and after. An ImageResolution of 300f is not equal to 100f, so it is written out, and reading assigns it through the setter over whatever the new set began with. The result is 300f either way. This is also why the fault is easy to miss: unusual choices survive, and only the choice that happens to match the declared default can be lost.

I do not know that the library's defaults differ from these four literals in any given installation, and that still has to be checked. They probably match in the ordinary case, and then a new set holds exactly what it holds today. I still treat this as a bug, because the correctness of a round trip should not depend on a coincidence between literals here and initial values in another type, which may change with a library version or be configurable.

One way out is to remove the attributes so that everything is always written. I reject that. Some serializers fall back to the type's own default when no attribute is present, so a false for RemoveEmptySpaceAtBottom could then be the value that gets dropped. It would also change what is stored. Replacing the attributes with per-property methods that decide whether to serialize has a similar weakness: it works only with serializers that look for them, and it compares against the writer's defaults, which need not be the reader's.

Fixing the starting value works with any of these serializers, since it relies only on a missing entry meaning the declared default. I put the four defaults in private constants and use them in the attributes as well as in a small helper that creates the settings. Constants are required for attribute arguments anyway, and using them in both places means the two can no longer drift apart. Their values are the present literals, so the declared defaults stay the same, and so does the decision about what may be omitted.

Both routes that create settings have to go through the helper. Covering only the parameterless constructor would leave the null argument with the old behaviour, although the header describes the two as equivalent. Settings that a caller does supply must not be touched: they carry deliberate values, and GetSettings is documented as handing back that same object. So the helper runs only when there is no object to wrap.

There is one visible consequence. StiExportSet creates this set with the parameterless constructor when the identifier is OpenDocumentWriter, so that set now begins with the four declared values even if the settings type starts with others. Anyone relying on a different library default would have to assign it or pass in prepared settings. I accept that, since the attributes already promise these values to serializers and designers. Data saved earlier needs no conversion, because an entry omitted under the same attributes now reads back as the value that caused the omission.

PageRange stays as it is. It gets no constant and the helper does not assign it, so it keeps what the settings object starts with. The comments need care, however. The header says a new settings object comes with its own defaults, and the property comment says the starting value is whatever that object holds. Both become wrong for these four options, so I correct them, and I note beside the constants that changing one alters the meaning of stored data.

A test should construct the set without an argument and with null, and compare each of the four properties with the value in its DefaultValue attribute, read by reflection so that the test does not repeat the literals. A second test should pass settings holding the opposite booleans, an ImageQuality of 0.5f and an ImageResolution of 300f, then check that those values survive and that GetSettings returns the same instance. A round trip that omits values equal to their defaults would cover the failure itself.

@@ -2,7 +2,9 @@
  * Exposes the ODT export options as plain properties for serialization. Each property reads and
  * writes the wrapped settings object directly, so the set holds no values of its own. GetSettings
  * hands back that same object with every change already applied. Constructing with null, or with
- * no argument, starts from a new settings object with its own defaults.
+ * no argument, starts from a new settings object whose options are set to the defaults declared
+ * here, so an option that a serializer left out as default reads back with the value it had.
+ * Settings passed to the constructor are wrapped as they are.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
@@ -30,11 +32,11 @@
             }
         }
         /// <summary>
-        /// DefaultValue only tells serializers and designers what the default is. The actual
-        /// starting value is whatever the settings object holds, so the attribute and the settings
-        /// defaults need to agree.
+        /// DefaultValue only tells serializers and designers what the default is. It does not set
+        /// the starting value, so the attribute and CreateDefaultSettings use the same constant.
+        /// The same holds for the other properties with a DefaultValue.
         /// </summary>
-        [DefaultValue(false)]
+        [DefaultValue(DefaultUsePageHeadersAndFooters)]
         public bool UsePageHeadersAndFooters
         {
             get
@@ -46,7 +48,7 @@
                 this.settings.UsePageHeadersAndFooters = value;
             }
         }
-        [DefaultValue(0.75f)]
+        [DefaultValue(DefaultImageQuality)]
         public float ImageQuality
         {
             get
@@ -58,7 +60,7 @@
                 this.settings.ImageQuality = value;
             }
         }
-        [DefaultValue(100f)]
+        [DefaultValue(DefaultImageResolution)]
         public float ImageResolution
         {
             get
@@ -70,7 +72,7 @@
                 this.settings.ImageResolution = value;
             }
         }
-        [DefaultValue(true)]
+        [DefaultValue(DefaultRemoveEmptySpaceAtBottom)]
         public bool RemoveEmptySpaceAtBottom
         {
             get
@@ -97,18 +99,45 @@
 
         #region Fields
         private StiOdtExportSettings settings;
+
+        // The only source of the declared defaults. The DefaultValue attributes and the settings
+        // created by this set both take their values from here. A serialized set may leave out
+        // any value equal to its default, so changing a constant changes what stored data means.
+        private const bool DefaultUsePageHeadersAndFooters = false;
+        private const float DefaultImageQuality = 0.75f;
+        private const float DefaultImageResolution = 100f;
+        private const bool DefaultRemoveEmptySpaceAtBottom = true;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the settings for a set that is not given any. When a serializer leaves out a
+        /// value equal to its DefaultValue, the reading side keeps the starting value, so the
+        /// starting values have to be exactly the declared defaults, whatever the settings object
+        /// itself starts with. PageRange declares no default and is left as created.
+        /// </summary>
+        private static StiOdtExportSettings CreateDefaultSettings()
+        {
+            StiOdtExportSettings defaults = new StiOdtExportSettings();
+            defaults.UsePageHeadersAndFooters = DefaultUsePageHeadersAndFooters;
+            defaults.ImageQuality = DefaultImageQuality;
+            defaults.ImageResolution = DefaultImageResolution;
+            defaults.RemoveEmptySpaceAtBottom = DefaultRemoveEmptySpaceAtBottom;
+            return defaults;
+        }
         #endregion
 
         #region Constructors
         public StiOpenDocumentWriterExportSet()
-            : this(new StiOdtExportSettings())
+            : this(CreateDefaultSettings())
         {
         }
         public StiOpenDocumentWriterExportSet(StiOdtExportSettings settings)
         {
             // A null argument is replaced, so the private field, which is assigned only here, is
-            // never null when a property is read.
-            if (settings == null) settings = new StiOdtExportSettings();
+            // never null when a property is read. Settings that are passed in keep their values,
+            // even where those differ from the declared defaults.
+            if (settings == null) settings = CreateDefaultSettings();
             this.settings = settings;
         }
         #endregion
